The movement checks in the touch test and the keyboard test assume that the sub spawns facing world +z with a yaw of 0. "Ahead" is checked as a gain in world z, and "turn right" as an absolute yaw between 5 and 120 degrees. If the spawn point faced another way, real forward motion would fail the check. From some start yaws a left turn would also pass as a right one. Both tests should measure progress along the sub's own starting heading and turns as a signed change from the yaw held just before. The keyboard test should also confirm that the opposite axis turns the other way.

Two tests drive the sub by input and then judge the motion. The touch test drags the left half up, and the keyboard test holds the Vertical axis for 2 s. Both then require sub.position.z to exceed start.z by more than 2. The touch test admits the assumption in its comment: "Ahead is +z here, so the sub starts facing along world z." Neither test checks that assumption. Nothing in the test pins the spawn heading, so the check holds only as long as the scene happens to spawn the sub that way.

The turn checks have the same weakness in a sharper form. After the turn input, both tests assert Assert.InRange(sub.eulerAngles.y, 5f, 120f). That reads the absolute yaw, not the change the input caused. The neighbouring comment says the band "accepts any right turn without pinning the turn rate". That is true only if the yaw was 0 just before the turn. It also ignores any yaw the ahead drag may already have added.

Some numbers show how wrong the absolute check can be. Suppose the sub starts at yaw 90 and the drag turns it 20 degrees left. The yaw becomes 70, which lies inside 5 to 120, so a turn the wrong way passes. Now suppose it starts at 200 and turns 20 degrees right. The yaw becomes 220, which fails although the input did exactly what it should. Suppose it starts at 350 and turns 20 right. The yaw wraps to 10 and passes, but only by luck of the wrap. The check cannot tell a right turn from a left turn unless the starting yaw is 0.

The ahead check fails in a similar way. Say the spawn faces +x and the drag moves the sub 5 units along x. The z gain is about 0, so the assertion fails although the sub went straight ahead. If the spawn faced -z, any backward drift along z would look like a lack of thrust.

The fix is to judge both movements against the sub's own frame. For ahead, I record sub.forward and the position at the start. Progress is then the dot product of the displacement with the level part of that forward vector. I take the level part with Vector3.ProjectOnPlane against Vector3.up, normalized. That way a slight nose-up or nose-down attitude at spawn does not shrink the measure. Sideways or vertical drift counts for nothing, which is what "moved ahead" means. In the +x example above, the dot product gives 5, which exceeds 2 and passes. Under the current assumption of facing +z, the new measure equals the z gain, so that case still gives the same result.

For the turn, I take the yaw just before the turn input and compute the signed change afterwards, mapped into [-180, 180). The file already uses this expression in the destroyer test: (a - b + 540) % 360 - 180. Its comment gives a worked example, a gun at 350 and an aim of 5 giving -15. The difference a - b lies in (-360, 360), so adding 540 keeps it positive before the modulo. In Unity's left-handed frame with y up, a positive yaw change is a clockwise turn seen from above, which is a right turn. So the band 5 to 120 applied to the signed change means what the old comment claims.

With the new helper, a start of 90 turned 20 left gives (70 - 90 + 540) % 360 - 180, which is -20 and fails. A start of 200 turned 20 right gives (220 - 200 + 540) % 360 - 180, which is 20 and passes. A start of 350 turned 20 right gives (10 - 350 + 540) % 360 - 180, which is 20 and passes. The band stays 5 to 120, so no check gets looser. The lower bound still demands a real turn, and the upper bound still caps it.

I take the yaw reference just before the turn, not at spawn. The ahead input runs first, and any small yaw it adds would otherwise count towards the turn. Measuring from just before isolates the effect of the turn input itself. The ahead reference, by contrast, is taken at spawn, because the ahead input is the first thing each test does.

I put the two measurements into small static helpers next to the others at the end of the class. One returns the level progress along a heading, and the other returns the signed yaw change. Both tests use them, and inlining the expressions would repeat the projection twice and the modulo trick three times. The helpers stay private to the test class like the rest, so nothing outside is affected. I could also have reused the modulo expression in the destroyer test through a generic angle-gap helper. That test compares a gun's yaw to an aim, not a movement, and it already reads correctly, so I leave it alone.

Since the turn is now signed, the keyboard test can also check the other direction cheaply. I add a step that holds Horizontal at -1 for 1 s and expects a change between -120 and -5 from the yaw just before. That pins what the absolute check never could: the axis sign maps to the turn direction, and a left input does not turn right. I add this only to the keyboard test. In the touch test, an extra drag would move the sub before the dive. The dive step compares gm.depthToBottom with the depth recorded at spawn, and a further move could change the floor under the sub. The keyboard test's later checks are y below -1 after diving and the torpedo count after Space, and neither depends on heading.

The dive checks themselves stay as they are. They compare y with fixed values against a water surface at y 0. The ships in this file also sit at y 0, and the underwater flag backs that up. Nothing about those checks depends on which way the sub faces.

Comments need mending. The "Ahead is +z here" remark becomes false and goes. It is replaced by a note that progress is measured along the spawn heading. The band comment gains the point that a left turn now gives a negative change and fails. The file header lists what the helpers do, so it should also mention measuring movement and turns against the heading the sub had before.

Under the current spawn, if it does face +z at yaw 0 as the comment claims, every existing assertion gives the same verdict as before. The new ones add the left-turn direction and stop depending on the spawn orientation.

@@ -3,9 +3,10 @@
  * with a fresh prefs file and captures console output, then feeds it typed commands (tap, drag,
  * axis, key, wait, screen, remote) and checks scene objects, manager singletons, saved prefs and
  * the captured log. Most tests begin with play.Solo() to reach the playing state in terrain2. The
- * helpers at the end read private fields by reflection, place the sub, register hits directly,
- * poll in 0.1 s steps and format waits. Tests run one at a time under the assembly setting, which
- * matters because they all read shared singletons such as GameManager.instance.
+ * helpers at the end read private fields by reflection, place the sub, measure its movement and
+ * turns against the heading it had before, register hits directly, poll in 0.1 s steps and format
+ * waits. Tests run one at a time under the assembly setting, which matters because they all read
+ * shared singletons such as GameManager.instance.
  */
 using System.Linq;
 using System.Reflection;
@@ -67,16 +68,20 @@
 				GameManager gm = GameManager.instance;
 				Transform sub = gm.player.transform;
 				Vector3 start = sub.position;
+				Vector3 heading = sub.forward;
 				float depth = gm.depthToBottom;
 				// At spawn the sub has between 90 and 110 units of water below it.
 				Assert.InRange(depth, 90f, 110f);
 				play.Do("drag 300 200 300 400 2");   // left half, up: ahead
-				// Ahead is +z here, so the sub starts facing along world z.
-				Assert.True(sub.position.z > start.z + 2f);
+				// Progress is measured along the heading the sub spawned with, so the check holds
+				// whichever way the spawn point faces.
+				Assert.True(Advance(sub, start, heading) > 2f);
+				// The turn is measured from the yaw held just before it, not from world north.
+				float yaw = sub.eulerAngles.y;
 				play.Do("drag 300 200 500 200 2");   // left half, right: turn
 				// The wide 5 to 120 degree band accepts any right turn without pinning the turn
-				// rate.
-				Assert.InRange(sub.eulerAngles.y, 5f, 120f);
+				// rate; a left turn gives a negative change and fails.
+				Assert.InRange(Turned(sub, yaw), 5f, 120f);
 				play.Do("drag 900 400 900 100 3", "wait 1");   // right half, down: dive
 				Assert.True(sub.position.y < -3f);
 				Assert.True(gm.underwater);
@@ -105,11 +110,17 @@
 				play.Solo();
 				Transform sub = GameManager.instance.player.transform;
 				Vector3 start = sub.position;
+				Vector3 heading = sub.forward;
 				// Each axis is set back to 0 so the next step starts with no input held.
 				play.Do("axis Vertical 1", "wait 2", "axis Vertical 0");
-				Assert.True(sub.position.z > start.z + 2f);
+				Assert.True(Advance(sub, start, heading) > 2f);
+				float yaw = sub.eulerAngles.y;
 				play.Do("axis Horizontal 1", "wait 1", "axis Horizontal 0");
-				Assert.InRange(sub.eulerAngles.y, 5f, 120f);
+				Assert.InRange(Turned(sub, yaw), 5f, 120f);
+				// The opposite axis turns the other way, measured from where the right turn left it.
+				yaw = sub.eulerAngles.y;
+				play.Do("axis Horizontal -1", "wait 1", "axis Horizontal 0");
+				Assert.InRange(Turned(sub, yaw), -120f, -5f);
 				play.Do("axis Dive -1", "wait 2", "axis Dive 0");
 				Assert.True(sub.position.y < -1f);
 				play.Do("key Space");
@@ -559,5 +570,26 @@
 			sub.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 			return sub;
 		}
+
+		/// <summary>
+		/// How far the sub has moved from start along the level part of heading; sideways and
+		/// vertical motion count for nothing, so the result does not depend on which way the
+		/// spawn point faces.
+		/// </summary>
+		static float Advance(Transform sub, Vector3 start, Vector3 heading)
+		{
+			Vector3 level = Vector3.ProjectOnPlane(heading, Vector3.up).normalized;
+			return Vector3.Dot(sub.position - start, level);
+		}
+
+		/// <summary>
+		/// The sub's yaw change since from, in [-180, 180); positive is a turn to the right, so a
+		/// left turn or a wrap past 0 can't pass for a right turn. For a start of 350 and a yaw
+		/// of 10, (10 - 350 + 540) % 360 - 180 = 20.
+		/// </summary>
+		static float Turned(Transform sub, float from)
+		{
+			return (sub.eulerAngles.y - from + 540f) % 360f - 180f;
+		}
 	}
 }
